The hardware inventory side of the SDK can only ask "which log types does this policy feature produce?" There is no way to go the other way and learn which policy feature owns a given log type, or to list the features that produce inventory logs at all. The mapping lives only inside one long switch, so anyone needing the reverse answer would have to write a second switch and keep both in step by hand. The mapping should be held once and answer in both directions. Today's forward answers, including their order and the empty result for unmapped features, must not change.

Today the feature-to-log-type knowledge sits in a single switch inside GetHardwareInventoryFeatureType. Each case adds one or two HardwareInventoryFeatureType values to a freshly built list. The default case adds nothing, so an unmapped feature comes back as an empty list. That is the only public question the mapping can answer. I know that policy creation calls it with a FeatureType to learn which inventory logs to set up. For that direction it is fine.

The gap shows up on the inventory side. When code holds a log type, for instance while gathering or deploying inventory, it has no way to ask which policy feature the log belongs to. The data is already here, but it is locked inside control flow: a switch can only be run forwards. Any reverse lookup written elsewhere would be a second hand-kept copy of the same nine pairings. The first time someone adds a feature to one copy and forgets the other, the two would quietly disagree. The same is true of "which features have inventory logs at all", which today could only be answered by calling the forward method for every enum value and discarding the empty results.

So the fix is to turn the switch into data. I am going with a single private, read-only table of entries, each pairing a FeatureType with an array of its log types. Every question then becomes a small walk over that table. The forward lookup finds the entry for the feature and copies its array into a new list. The reverse lookup finds the first entry whose array contains the log type. The listing collects the keys in table order.

I considered a Dictionary<FeatureType, HardwareInventoryFeatureType[]>, since that is the obvious keyed structure. I am choosing an ordered array of KeyValuePair instead because enumeration order of a Dictionary is not something the framework promises. The listing method ought to give a stable, documented order: the order of the table, which is also the order the old switch listed its cases. With nine entries, a linear walk costs nothing worth measuring, and it keeps the table and its order in one readable block. A small private helper, MapEntry, takes the feature plus a params array of log types so each row of the table reads like the old case it replaces.

Order inside an entry matters just as much. The old comment spelled it out. SURE_START_POLICY gives SURE_START_PLUGIN_LOG then SS_AUDIT_LOG, and POWER_MGMT_POLICY gives POWER_MGMT_PLUGIN_LOG then IPM_PLUS_LOG. The table rows list the values in exactly that order, and the forward lookup uses AddRange over the array, which keeps it. Take POWER_MGMT_POLICY as an example. The switch adds POWER_MGMT_PLUGIN_LOG and then IPM_PLUS_LOG, giving a two-element list in that order. The new code finds the POWER_MGMT_POLICY row and copies the same two values in the same order. For a feature that has no row, the switch fell through to default and returned the empty list. The new loop never matches, the break is never reached, and the same empty, non-null list comes back.

The forward method keeps its name, signature and return type, so the policy creation call compiles and behaves as before. It also still builds a new list each time. That matters more now than it did: the arrays in the table are shared static state, and handing one out directly would let a caller alter the mapping for everyone. Copying into a fresh List keeps the promise in the existing comment that callers may change the result freely. I am adjusting that comment to say "without an entry in the table" rather than "without a case", since there is no longer a switch.

The reverse lookup returns a nullable FeatureType. A log type that no feature lists yields null rather than an exception or a sentinel enum value. I prefer null to picking some member of FeatureType as "none", because I cannot assume the enum has a member that means that. The containment check uses Array.IndexOf on each row's array, which needs only the System namespace the file already imports. For example, asking for SS_AUDIT_LOG walks to the SURE_START_POLICY row, finds the value at index 1, and returns SURE_START_POLICY. Asking for IPM_PLUS_LOG returns POWER_MGMT_POLICY. Today neither question can be asked at all.

The listing method returns a new List<FeatureType> holding the table's keys in order: SURE_START_POLICY first, SURE_VIEW_POLICY last, nine in all. Like the forward method, it builds a fresh list per call, so callers cannot disturb the table through it.

One edge case comes from giving up the switch. The compiler rejected a duplicate case label, but it will not reject two rows with the same FeatureType, nor one log type listed under two features. With the new code, a duplicated feature row means the forward lookup uses the first row and ignores the second. A log type listed twice means the reverse lookup reports the first owner. Today every log type appears under exactly one feature and every feature appears once. I am stating that rule in the table's summary so the next person adding a row knows the reverse direction depends on it. I am not adding a static-constructor check that throws. A throw there would surface as a type initialization failure on first touch of MIKSDKGlobals. That would take down every caller of the lookup methods for a mapping mistake, which is a worse failure than a wrong owner.

Static initialization order is not a concern here. The table's initializer calls MapEntry, which is a static method that reads no other static field, so the array is fully built before any of the lookup methods can run. The constants above it are compile-time consts and are unaffected.

Nothing else in the file needs to change. BCUData does not touch the mapping. The registry names and progress-bar counts are untouched, and the file header comment is updated so it describes one table read in both directions instead of a one-way mapping. The old four-line comment inside the switch, which described the two-element cases, moves into the table's summary, where it now describes the rows themselves and stays true.

For tests, I would pin the forward results for all nine features, including element order for the two two-element features. I would also check that an unmapped FeatureType still gives an empty list, not null. The test should show that mutating a returned list and calling again gives back the original contents, which proves the table is not exposed. For the reverse direction, every log type in the table should map back to its row's feature, and round-tripping forward then back should return the starting feature for each mapped one. A HardwareInventoryFeatureType that no row lists, if the enum has one, should return null. The listing should equal the nine features in table order.

The cost of the approach is small. A reader who knew the switch now reads a table and three short loops instead, and adding a feature becomes one row rather than a case block, with both directions following automatically.

@@ -1,7 +1,8 @@
 /*
  * Holds shared SDK constants and small data helpers: message counts used with progress bars, the
- * registry key and value names for MIK paths, the baseline name prefix, and a mapping from each
- * policy feature type to its hardware inventory log types. BCUData carries a property's
+ * registry key and value names for MIK paths, the baseline name prefix, and one table that maps
+ * each policy feature type to its hardware inventory log types and is read in both directions
+ * (feature to log types, log type to owning feature). BCUData carries a property's
  * enforcement flag, access mode and value, with defaults, an update method and a field-by-field
  * comparison.
  */
@@ -34,74 +35,85 @@
 
         public const string sBaselinePrefixName = "IXVEVO MIK";
 
+        /// <summary>
+        /// The one place that says which hardware inventory log types belong to which policy
+        /// feature. Rows keep their order, and so does each row's list: SURE_START_POLICY gives
+        /// SURE_START_PLUGIN_LOG then SS_AUDIT_LOG, and POWER_MGMT_POLICY gives
+        /// POWER_MGMT_PLUGIN_LOG then IPM_PLUS_LOG; the other features map to one log type each.
+        /// Each feature should have one row and each log type should appear under one feature
+        /// only, since lookups in both directions stop at the first match.
+        /// </summary>
+        private static readonly KeyValuePair<FeatureType, HardwareInventoryFeatureType[]>[] hardwareInventoryFeatureMap =
+        {
+            MapEntry(FeatureType.SURE_START_POLICY,
+                HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG,
+                HardwareInventoryFeatureType.SS_AUDIT_LOG),
+            MapEntry(FeatureType.DEVICE_GUARD_POLICY, HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG),
+            MapEntry(FeatureType.POWER_MGMT_POLICY,
+                HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG,
+                HardwareInventoryFeatureType.IPM_PLUS_LOG),
+            MapEntry(FeatureType.CLIENT_SECURITY_POLICY, HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG),
+            MapEntry(FeatureType.DEVICE_ACCESS_MANAGER_POLICY, HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG),
+            MapEntry(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG),
+            MapEntry(FeatureType.WORK_WISE_POLICY, HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG),
+            MapEntry(FeatureType.BCU_POLICY, HardwareInventoryFeatureType.BCU_PLUGIN_LOG),
+            MapEntry(FeatureType.SURE_VIEW_POLICY, HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG)
+        };
+
+        private static KeyValuePair<FeatureType, HardwareInventoryFeatureType[]> MapEntry(FeatureType featureType, params HardwareInventoryFeatureType[] hwInvFeatureTypes)
+        {
+            return new KeyValuePair<FeatureType, HardwareInventoryFeatureType[]>(featureType, hwInvFeatureTypes);
+        }
+
         /* other helper functions */
 
         public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType)
         {
             // A new list is built on each call, so callers may change it freely; any feature type
-            // without a case yields an empty list rather than null.
+            // without an entry in the table yields an empty list rather than null. The table's own
+            // arrays are never handed out, only copied.
             List<HardwareInventoryFeatureType> hwInvFTList = new List<HardwareInventoryFeatureType>();
 
-            switch (featureType)
+            foreach (KeyValuePair<FeatureType, HardwareInventoryFeatureType[]> entry in hardwareInventoryFeatureMap)
             {
-                // Two features map to two log types in a fixed order: SURE_START_POLICY gives
-                // SURE_START_PLUGIN_LOG then SS_AUDIT_LOG, and POWER_MGMT_POLICY gives
-                // POWER_MGMT_PLUGIN_LOG then IPM_PLUS_LOG; the other listed features map to one
-                // each.
-                case FeatureType.SURE_START_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG);
-                        hwInvFTList.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
-                        break;
-                    }
-                case FeatureType.DEVICE_GUARD_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.POWER_MGMT_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG);
-                        hwInvFTList.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
-                        break;
-                    }
-                case FeatureType.CLIENT_SECURITY_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.DEVICE_ACCESS_MANAGER_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.WORK_WISE_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.BCU_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.BCU_PLUGIN_LOG);
-                        break;
-                    }
-                case FeatureType.SURE_VIEW_POLICY:
-                    {
-                        hwInvFTList.Add(HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG);
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
+                if (entry.Key == featureType)
+                {
+                    hwInvFTList.AddRange(entry.Value);
+                    break;
+                }
             }
             return hwInvFTList;
+        }
+
+        /// <summary>
+        /// Reverse of GetHardwareInventoryFeatureType: names the policy feature whose plugin
+        /// produces the given log type, or null when no feature in the table lists it.
+        /// </summary>
+        public static FeatureType? GetFeatureTypeForHardwareInventory(HardwareInventoryFeatureType hwInvFeatureType)
+        {
+            foreach (KeyValuePair<FeatureType, HardwareInventoryFeatureType[]> entry in hardwareInventoryFeatureMap)
+            {
+                if (Array.IndexOf(entry.Value, hwInvFeatureType) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Feature types that produce at least one hardware inventory log type, in table order.
+        /// A new list is built on each call, so callers may change it freely.
+        /// </summary>
+        public static List<FeatureType> GetFeatureTypesWithHardwareInventory()
+        {
+            List<FeatureType> featureTypeList = new List<FeatureType>();
+
+            foreach (KeyValuePair<FeatureType, HardwareInventoryFeatureType[]> entry in hardwareInventoryFeatureMap)
+            {
+                featureTypeList.Add(entry.Key);
+            }
+            return featureTypeList;
         }
     };
 
